The colour quiz only works with exactly three questions in a fixed order: red, blue, then green. The tick names, the count of three and the finish check are all written into the code. The tap handling repeats the same block once per colour, and the expression and message toggling is copied in several more places.

Designers should be able to set the names of the objects to tap, and how many there are, from the component. The default must still run today's red, blue and green quiz. Scenes that set up three fruit, colours and ticks must behave exactly as they do now.

Right now the quiz is defined in three places at once. The first is the `fruit`, `color` and `ticks` arrays. The second is three nearly identical branches in `clickButtons`, each tied to one literal name ("tickred", "tickblue", "tickgreen") and one value of `question`. The third is Update, which uses the number 3 twice: `question < 3` gates the reveal and `i < 3` bounds the reveal loop. The `question == 3` check, which shows "btnNext" and plays the success sound, uses it a third time. To add a fourth colour, a maintainer would have to copy another branch and find every 3 in the file. Nothing would complain if one were missed.

The three branches differ only in the name they compare and the `question` value they require. The body is the same in all three. It shows `ticks[question]`, resets `delayfornext`, increments `question`, sets `preparefornext`, flips the three expressions and two messages, and plays `selectionSound`. This is the real cause of the rigidity. The order of the quiz is spelled out in control flow instead of data.

I will make the answer order data. A public string array `answers` holds the names to tap, one per question. Its default is "tickred", "tickblue", "tickgreen". Scenes that configure the component in code assign only `fruit`, `color`, `ticks`, `expressions`, `messages` and `firework`, never a list of names. With the field initializer, those scenes get exactly today's order. I keep every existing public field name and type, so nothing that assigns them breaks.

The accepted-tap test becomes one condition: `question < questionCount && hit.transform.name.Equals(answers[question])`. This matches the old behaviour case by case. At question 0 a tap on "tickred" matches `answers[0]` and counts, just as the first old branch did. A tap on "tickblue" at question 0 does not match. It falls past the "btnNext" check into the wrong-answer branch, as before. After the last answer, `question` equals `questionCount`, so no name is accepted any more. A repeated tap on any tick then lands in the wrong-answer branch, which is also what happens today once `question` is 3. The `question < questionCount` guard also keeps `answers[question]` from indexing past the end.

The shared body of a correct tap moves into one private method, `answerCorrect`. It performs the same assignments in the same order: tick shown, timer reset, `question` incremented, `preparefornext` set to 1, expressions, messages, then the sound. I also pull the expression toggling into `showExpression(int)` and the message toggling into `showMessage(int)`. Today the reveal block, the correct branches and the wrong branch each write all three `expressions` entries by hand. The loop writes `expressions[0]`, `[1]`, `[2]` in index order with `i == shown`, which gives the same final state as each hand-written triple. For messages, the old correct path set `[0]` true and then `[1]` false, and the wrong path wrote them in the other order. Within one frame only the final state matters, so writing `[0]` then `[1]` from the index is equivalent. Both helpers stay limited to the first three expressions and first two messages, as the existing summary comment documents.

How many questions actually run is stored in a new private `questionCount`, computed in Start. I considered using `answers.Length` directly everywhere. But the reveal loop indexes `color[i]`, `fruit[i]` and `ticks[i]`, and the correct tap indexes `ticks[question]`. A designer who lists four names but wires only three ticks would hit an out-of-range error partway through the quiz. That would happen at an odd moment, during play.

So in Start I take the shortest of `fruit`, `color` and `ticks`. If it is smaller than `answers.Length`, I log a warning with `Debug.LogWarning` that states both numbers, and I cut `questionCount` to that length. This keeps the game playable and makes the misconfiguration visible at scene start. Longer arrays are harmless. Extra fruit or tick entries beyond `questionCount` are simply never touched.

The reveal in Update now uses `question < questionCount` and loops to `questionCount`. I also fold the two-way if/else that set `color[i]` and `fruit[i]` to true or false into a single `current` boolean, because it was the same comparison written out twice. The `preparefornext = 0` assignment used to sit inside the loop and ran on every iteration. I move it after the loop. The loop always runs at least once when the guard passes, because `question < questionCount` implies `questionCount > 0`. The flag therefore ends at 0 exactly as before, and the reveal still runs once per answer. The finish check becomes `question == questionCount`.

Here is a worked example with the defaults. In a scene with three of each array, `questionCount` is 3. The player taps "tickred". `ticks[0]` shows, `question` becomes 1, the timer restarts, and `expressions[0]` and `messages[0]` show. About two seconds later Update sees `delayfornext > 2f`, `preparefornext == 1` and `1 < 3`. It shows `color[1]` and `fruit[1]`, hides the others and all three ticks, and shows `expressions[1]`. That matches the present lines value for value.

After "tickblue" and "tickgreen", `question` is 3. The reveal guard fails, so the final tick stays visible. The `question == questionCount` block then shows "btnNext", and the firework section takes over unchanged.

A second example shows the new capability. Set `answers` to four names and give `fruit`, `color` and `ticks` four entries each. Under the present code the quiz would still end after the third tick. The fourth name would be treated as a wrong answer, and the fourth fruit and colour would never show. Under the new lines `questionCount` is 4, so the third correct tap reveals `color[3]` and `fruit[3]`, and "btnNext" appears only after the fourth tap. With four names but only three ticks, Start warns and runs three questions instead of throwing when the fourth tick is indexed.

One edge case is an empty `answers` array. `questionCount` is then 0. `question == questionCount` holds from the first frame, so the button appears immediately and fireworks follow about a second later. That is the honest result of a quiz with no questions. The click handler never indexes `answers`, because its guard fails. I leave the "btnNext" branch and the `Patient` preference lookup untouched, and the scene names, sounds and firework timing stay as they are.

Several comments become false and need mending. The file header names the three ticks and "all three answers". The summary on `fruit`, `color` and `ticks` demands "at least three entries". The `question` summary says it counts "from 0 to 3". The worked example in Update mentions "The question < 3 test". The comment above the tap test describes the old per-name branches. The wrong-branch comment gains a note that taps on answers after the quiz is finished land there too.

A test should pin down several things. With default answers and three-entry arrays, the sequence red, blue, green reaches `question == 3` and enables "btnNext". An out-of-order tap shows `expressions[2]` and `messages[1]` without advancing. A four-name configuration needs four correct taps. A four-name configuration with three ticks finishes after three taps and does not throw.

@@ -1,8 +1,8 @@
 /*
- * Runs a three-step colour quiz in which the player must tap the objects named "tickred",
- * "tickblue" and "tickgreen" in that order. A correct tap shows that tick, sets the expression and
- * message, plays a sound and resets a timer, and two seconds later Update reveals the next colour
- * and fruit pair. After all three answers, "btnNext" is shown and made clickable, a success sound
+ * Runs a colour quiz in which the player must tap the objects named in answers, by default
+ * "tickred", "tickblue" and "tickgreen", in that order. A correct tap shows that tick, sets the
+ * expression and message, plays a sound and resets a timer, and two seconds later Update reveals
+ * the next colour and fruit pair. After the last answer, "btnNext" is shown and made clickable, a success sound
  * plays once, "smile" replaces "shocked", and a firework spawns at a random screen point about
  * every second. Tapping "btnNext" loads one of two scenes chosen by the "Patient" preference.
  */
@@ -11,11 +11,17 @@
 public class ColorBlind : MonoBehaviour {
 
     /// <summary>
-    /// fruit, color and ticks are indexed by question, so each needs at least three entries.
+    /// fruit, color and ticks are indexed by question, so each needs at least one entry per name
+    /// in answers; Start shortens the quiz to the shortest of these arrays.
     /// </summary>
     public GameObject[] fruit;
     public GameObject[] color;
     public GameObject[] ticks;
+    /// <summary>
+    /// Names of the objects that must be tapped, one per question and in answer order. The default
+    /// keeps the red, blue and green quiz.
+    /// </summary>
+    public string[] answers = { "tickred", "tickblue", "tickgreen" };
     /// <summary>
     /// expressions[0] marks a correct tap, expressions[1] a new question and expressions[2] a wrong
     /// tap; messages[0] and messages[1] are the correct and wrong texts.
@@ -36,9 +42,15 @@
     private int ifSuccess = 0;
 
     /// <summary>
-    /// Counts correct answers from 0 to 3 and is also the index of the tick currently accepted.
+    /// Counts correct answers from 0 to questionCount and is also the index of the tick and of
+    /// the name in answers currently accepted.
     /// </summary>
     private int question = 0;
+    /// <summary>
+    /// Number of questions in this run, set by Start from answers and the fruit, color and tick
+    /// arrays.
+    /// </summary>
+    private int questionCount = 0;
     private float delayfornext = 0f;
     /// <summary>
     /// Set to 1 by a correct tap and cleared once Update reveals the next pair, so the reveal runs
@@ -57,33 +69,34 @@
         nextSound = sounds[1];
         selectionSound = sounds[2];
         successSound = sounds[3];
+        questionCount = answers.Length;
+        int shortest = Mathf.Min(fruit.Length, Mathf.Min(color.Length, ticks.Length));
+        if (shortest < questionCount)
+        {
+            Debug.LogWarning("ColorBlind has " + answers.Length + " answers but only " + shortest + " fruit, color and tick entries; the quiz stops after " + shortest + " questions.");
+            questionCount = shortest;
+        }
 	}
 	
 	// Update is called once per frame
 	void Update () {
         delayfornext += Time.deltaTime;
         clickButtons();
-        // For example, after tapping "tickred", question becomes 1 and the timer restarts; about
-        // two seconds later, color[1] and fruit[1] show and every tick hides. The question < 3
-        // test keeps the final tick visible.
-        if (delayfornext > 2f && preparefornext == 1 && question < 3) {
-            for (int i = 0; i < 3; i++) {
-                if (i == question) {
-                    color[i].renderer.enabled = true;
-                    fruit[i].renderer.enabled = true;
-                } else {
-                    color[i].renderer.enabled = false;
-                    fruit[i].renderer.enabled = false;
-                }
+        // For example, after tapping the first answer, question becomes 1 and the timer restarts;
+        // about two seconds later, color[1] and fruit[1] show and every tick hides. The
+        // question < questionCount test keeps the final tick visible.
+        if (delayfornext > 2f && preparefornext == 1 && question < questionCount) {
+            for (int i = 0; i < questionCount; i++) {
+                bool current = (i == question);
+                color[i].renderer.enabled = current;
+                fruit[i].renderer.enabled = current;
                 ticks[i].renderer.enabled = false;
-                preparefornext = 0;
-            }
-            expressions[0].renderer.enabled = false;
-            expressions[1].renderer.enabled = true;
-            expressions[2].renderer.enabled = false;
-        }
-
-        if (question == 3)
+            }
+            preparefornext = 0;
+            showExpression(1);
+        }
+
+        if (question == questionCount)
         {
             GameObject.Find("btnNext").renderer.enabled = true;
             GameObject.Find("btnNext").collider2D.enabled = true;
@@ -121,46 +134,12 @@
             RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(mousePosition), Vector2.zero);
             if (hit) {
                 Debug.Log(hit.transform.name);
-                // A tick counts only when it matches the current question, so tapping "tickblue"
-                // at question 0 falls through to the wrong-answer branch.
-                if (hit.transform.name.Equals("tickred") && question == 0)
+                // A tap counts only when it names the answer for the current question, so with the
+                // default answers tapping "tickblue" at question 0 falls through to the
+                // wrong-answer branch.
+                if (question < questionCount && hit.transform.name.Equals(answers[question]))
                 {
-                    ticks[question].renderer.enabled = true;
-                    delayfornext = 0f;
-                    question++;
-                    preparefornext = 1;
-                    expressions[0].renderer.enabled = true;
-                    expressions[1].renderer.enabled = false;
-                    expressions[2].renderer.enabled = false;
-                    messages[0].renderer.enabled = true;
-                    messages[1].renderer.enabled = false;
-                    selectionSound.Play();
-                }
-                else if (hit.transform.name.Equals("tickblue") && question == 1)
-                {
-                    ticks[question].renderer.enabled = true;
-                    delayfornext = 0f;
-                    question++;
-                    preparefornext = 1;
-                    expressions[0].renderer.enabled = true;
-                    expressions[1].renderer.enabled = false;
-                    expressions[2].renderer.enabled = false; 
-                    messages[0].renderer.enabled = true;
-                    messages[1].renderer.enabled = false;
-                    selectionSound.Play();
-                }
-                else if (hit.transform.name.Equals("tickgreen") && question == 2)
-                {
-                    ticks[question].renderer.enabled = true;
-                    delayfornext = 0f;
-                    question++;
-                    preparefornext = 1;
-                    expressions[0].renderer.enabled = true;
-                    expressions[1].renderer.enabled = false;
-                    expressions[2].renderer.enabled = false;
-                    messages[0].renderer.enabled = true;
-                    messages[1].renderer.enabled = false;
-                    selectionSound.Play();
+                    answerCorrect();
                 }
                 else if (hit.transform.name.Equals("btnNext"))
                 {
@@ -178,15 +157,47 @@
                 else
                 {
                     // This branch handles every other hit, including ticks tapped out of order or
-                    // a second time.
-                    expressions[0].renderer.enabled = false;
-                    expressions[1].renderer.enabled = false;
-                    expressions[2].renderer.enabled = true;
-                    messages[1].renderer.enabled = true;
-                    messages[0].renderer.enabled = false;
+                    // a second time, and taps on an answer after the quiz is finished.
+                    showExpression(2);
+                    showMessage(1);
                     selectionSound.Play();
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Marks the current question as answered: shows its tick, restarts the reveal timer, moves on
+    /// to the next name in answers and shows the correct expression and message.
+    /// </summary>
+    void answerCorrect()
+    {
+        ticks[question].renderer.enabled = true;
+        delayfornext = 0f;
+        question++;
+        preparefornext = 1;
+        showExpression(0);
+        showMessage(0);
+        selectionSound.Play();
+    }
+
+    /// <summary>
+    /// Shows expressions[shown] and hides the other two of the first three expressions.
+    /// </summary>
+    void showExpression(int shown)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            expressions[i].renderer.enabled = (i == shown);
+        }
+    }
+
+    /// <summary>
+    /// Shows messages[shown] and hides the other of the first two messages.
+    /// </summary>
+    void showMessage(int shown)
+    {
+        messages[0].renderer.enabled = (shown == 0);
+        messages[1].renderer.enabled = (shown == 1);
+    }
 }
